A handler that receives the composite figures cannot tell whether the index part or the USD-IDR rate has been filled in yet, short of testing every string itself. Let it ask about each part separately, so a screen need not show half-filled figures as a finished quote.

CompositeEventArgs is a plain holder of strings. Fields such as Close and UsdIdr have no initial value, so each is null until something assigns it. The class summary says the figures are gathered by S21DSet.UpdateDataQuoteComposite, and the data set keeps a tmpComposite created with the empty constructor. The index figures and the exchange rate probably do not all arrive in one go, so an instance can probably reach a handler partly filled, and nothing on it says so.

I want two yes/no answers, one per part named in the summary. HasComposite is true when all nine fields other than UsdIdr hold text, and HasUsdIdr looks at UsdIdr alone. A single combined answer would hold back a usable index because the rate is late. I compute both from the fields on each read instead of storing flags: the fields are public and assigned directly, so a stored flag would depend on every writer remembering to set it.

Take an instance where only UsdIdr is set, to "9050". Today a handler reads that rate next to a null Close and has to work out the rest; with the properties, HasUsdIdr gives true and HasComposite gives false. With the nine other fields filled and UsdIdr an empty string, the answers swap. An empty string counts as missing just as null does, while "0" counts as a value, since a zero change is a real figure. The properties do not parse the text or judge how fresh it is.

The fields keep their names and types and the empty constructor stays, so existing code that fills or reads them is unaffected. The summary should mention the unset state and the two properties. Tests should pin a new instance answering false twice, each part filled alone, and one index figure missing out of the nine. Whether the feed ever leaves one of the nine blank for good still has to be checked, because HasComposite would then stay false.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// The composite index and USD-IDR figures gathered by S21DSet.UpdateDataQuoteComposite.
+    /// A figure that has not been set is null; HasComposite and HasUsdIdr tell which part is filled.
     /// </summary>
     public class CompositeEventArgs : EventArgs
     {
@@ -96,5 +97,26 @@
         public string Low;
         public string Close;
         public string UsdIdr;
+
+        /// <summary>
+        /// True when every composite index figure, broker totals included, has a value.
+        /// </summary>
+        public bool HasComposite
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Totalvolbroker) && !string.IsNullOrEmpty(Totalvalbroker) && !string.IsNullOrEmpty(Totalfreqbroker)
+                    && !string.IsNullOrEmpty(Last) && !string.IsNullOrEmpty(Change) && !string.IsNullOrEmpty(Open)
+                    && !string.IsNullOrEmpty(High) && !string.IsNullOrEmpty(Low) && !string.IsNullOrEmpty(Close);
+            }
+        }
+
+        /// <summary>
+        /// True when the USD-IDR rate has a value.
+        /// </summary>
+        public bool HasUsdIdr
+        {
+            get { return !string.IsNullOrEmpty(UsdIdr); }
+        }
     }
 }
